RunModel gives a caller no direct word on how a run went. The model can fail to compile or stop on an execution error, and the method still returns as if all were well. The redirected output and error text is read and dropped, although a comment says it is shown on the console.

After a run, callers should be able to find out the return code, what it means, whether the run succeeded, and what text was written. Console display and raising an exception on failure should both be available on request. Existing callers who ask for neither should see RunModel behave as it does now.

RunModel starts the executable, begins reading both redirected streams, waits for the process to exit and returns. Nothing after WaitForExit looks at the exit code. A failed run and a good one therefore look the same from the call, unless the caller thinks to read ExitCode on the base Process class and knows what the numbers mean.

The class is already half prepared for this. Both constructors fill returncodes through createReturnCodesLookUp, which by its name is a table from return codes to descriptions. RunModel never consults it, so the knowledge is built for every instance and then left unused. The need here is mostly to connect things that already exist.

The streams have the same kind of gap. RunModel redirects standard output and standard error and calls BeginErrorReadLine and BeginOutputReadLine, but it attaches no receiver of its own for the lines. The comment above the StartInfo settings says the redirection serves to display the text on the console, and nothing there does so. The text is drained and lost, just when a failed run makes it most useful.

Two concrete cases show the difference. Take a model whose run exits with 2 after writing one line to standard output. Under the present lines RunModel returns normally and the line is gone. Under the new lines it still returns normally by default, but ReturnCode is 2, Succeeded is false, ReturnDescription is whatever the table holds for 2, and OutputText holds that line followed by a line break. With ThrowOnFailure set, the same run ends in a SystemException that carries the description, the code and the model path.

The second case is an exit code the table probably does not know, say 4099, or a large negative number after a crash. An indexer lookup would throw a KeyNotFoundException and hide the real failure behind a confusing one. So ReturnDescription uses TryGetValue and falls back to "Unknown return code 4099". For an exit code of 0, Succeeded is true and ThrowOnFailure has no effect.

I considered making RunModel throw on any code other than 0 without asking. That is arguably the safer contract for new code, but it would break any caller that tolerates a failed run today, or that checks ExitCode itself afterwards. The exception is therefore a property that defaults to false. I use SystemException because RunModel already throws it when the executable cannot be located or no model is set, so a caller that handles those handles this as well.

Console display follows the same reasoning. The comment suggests it was intended, but switching it on for everyone would put text into programs that have never printed it, and would print twice wherever a caller already subscribes to OutputDataReceived to do its own printing. EchoToConsole defaults to false, and the comment changes to say what the redirection is really for. Standard output goes to Console.Out and standard error to Console.Error, so the two remain separable.

The receivers belong in the constructors, not in RunModel. RunModel can be called more than once on an instance, and a subscription made there adds another receiver on every call, so a second run would record each line twice. The present Exited subscription has exactly that pattern, and only goes unnoticed because process_Exited is empty. I drop both the subscription and the empty method. EnableRaisingEvents stays true, so a caller with its own Exited handler is still notified.

I do not want to record the exit code from an Exited handler, tempting as the empty one is. That event is raised on another thread and has no guaranteed order relative to WaitForExit returning, so a caller could read the outcome before it was stored. Reading ExitCode straight after WaitForExit is simple and ordered. The overload without a timeout also waits for the asynchronous readers to reach the end of their streams, so the captured text is complete by the time RunModel returns.

Threading still matters for the text itself. The lines arrive on pool threads, and a caller may want to read OutputText from a user interface thread while a long solve is in progress. StringBuilder is not safe for that, so each buffer is locked whenever it is appended to, read or cleared. Keeping one buffer per stream means the two readers do not contend with each other. It also means the relative order of output and error lines is not preserved, which I accept because the operating system does not promise that order across two pipes anyway. A null Data value marks the end of a stream and must not become an empty line, so collectLine returns early on it.

Stale results are the other trap. If an instance completes one run and the next cannot start, the old code and text must not pass for the new outcome. RunModel therefore clears everything first, before the checks for a missing executable or model. After any exception from those checks or from Start, ReturnCode is null, Succeeded is false and both texts are empty. The same null also tells an observer that a run is still waiting for the lock or still working. This is why ReturnCode is an int? and not an int with some reserved value, since every integer could in principle be a real exit code.

The optional exception is raised after the finally block, once the monitor has been released. Raising it inside the try would also release the lock, but a check of the outcome has no business in the critical section that serialises launches. I keep the captured text out of the exception message because it can be long; it remains available on the instance the caller is holding. An instance shared between threads is no better supported than before, since StartInfo is already filled in outside the lock.

The new member names need care because the class derives from Process, which already has ExitCode, StandardOutput and StandardError. Hiding any of those would change what existing code gets, so I use ReturnCode, OutputText and ErrorText, which collide with nothing there. ExitCode keeps working as before for anyone who uses it. The only cost to a caller who ignores all this is the memory for the captured text, which is released for reuse at the next run.

Tests can use a small stand-in executable that writes known lines to both streams and exits with a chosen code. They should pin down that 0 gives Succeeded, that a nonzero code returns quietly by default and throws with ThrowOnFailure set, and that an unlisted code gets the fallback description. They should also run the same instance twice and check that the second OutputText holds only the second run's lines, each once. Finally, a run that fails to start after a successful one should leave ReturnCode null.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using TIME.DataTypes;
 
 namespace TIME.Tools.Spawning
@@ -15,12 +16,24 @@
         private readonly static object _gamslock = new object();
 
         Dictionary<int, string> returncodes;
+
+        // the outcome of the latest run, null until the process has exited
+        private int? _returnCode = null;
+        // the text written during the latest run. The lines arrive on other threads,
+        // so each buffer is locked whenever it is used.
+        private readonly StringBuilder _outputText = new StringBuilder();
+        private readonly StringBuilder _errorText = new StringBuilder();
+        private bool _echoToConsole = false;
+        private bool _throwOnFailure = false;
+
         /// <summary>
         /// Instantiates a GAMS Process.
         /// </summary>
         public GAMS()
         {
             returncodes = createReturnCodesLookUp();
+            OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+            ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
             // find the gams.exe
             _fileName = SearchforGAMSPath();
         }
@@ -31,6 +44,8 @@
         public GAMS(string GAMSPath)
         {
             returncodes = createReturnCodesLookUp();
+            OutputDataReceived += new DataReceivedEventHandler(process_OutputDataReceived);
+            ErrorDataReceived += new DataReceivedEventHandler(process_ErrorDataReceived);
             _fileName = GAMSPath;
         }
 
@@ -71,6 +86,66 @@
         {
             get { return _workingDirectory; }
             set { _workingDirectory = value; }
+        }
+
+        /// <summary>
+        /// The code returned by the latest run, or null if that run has not completed.
+        /// </summary>
+        public int? ReturnCode
+        {
+            get { return _returnCode; }
+        }
+        /// <summary>
+        /// The meaning of the ReturnCode, or null if the latest run has not completed.
+        /// </summary>
+        public string ReturnDescription
+        {
+            get
+            {
+                if (_returnCode == null)
+                    return null;
+                string description;
+                if (returncodes.TryGetValue(_returnCode.Value, out description))
+                    return description;
+                return "Unknown return code " + _returnCode.Value;
+            }
+        }
+        /// <summary>
+        /// True if the latest run completed with a normal return.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return _returnCode == 0; }
+        }
+        /// <summary>
+        /// The standard output of the latest run. Can be read while the model is running.
+        /// </summary>
+        public string OutputText
+        {
+            get { lock (_outputText) { return _outputText.ToString(); } }
+        }
+        /// <summary>
+        /// The standard error of the latest run. Can be read while the model is running.
+        /// </summary>
+        public string ErrorText
+        {
+            get { lock (_errorText) { return _errorText.ToString(); } }
+        }
+        /// <summary>
+        /// Whether output and error text is also written to the console. Off by default.
+        /// </summary>
+        public bool EchoToConsole
+        {
+            get { return _echoToConsole; }
+            set { _echoToConsole = value; }
+        }
+        /// <summary>
+        /// Whether RunModel throws when the run does not succeed. Off by default.
+        /// </summary>
+        public bool ThrowOnFailure
+        {
+            get { return _throwOnFailure; }
+            set { _throwOnFailure = value; }
         }
 
         private string SearchforGAMSPath()
@@ -102,15 +177,20 @@
         /// <summary>
         /// Runs the GAMS Model.  
         /// </summary>
+        /// <remarks>
+        /// A failed run only throws if ThrowOnFailure is set. Otherwise check Succeeded.
+        /// </remarks>
         public void RunModel()
         {
+            // the previous outcome must not be mistaken for this one
+            clearOutcome();
             if (_fileName == null)
                 throw new SystemException("GAMS Executable could not be located");
             if (_modelName == null)
                 throw new SystemException("No model set");
             EnableRaisingEvents = true;
             // we need to re-direct the standard output and error out streams in order to 
-            // display GAMS output and error to the console.
+            // keep the text for the caller, and to show it on the console if asked to.
            this.StartInfo.UseShellExecute = false;
            StartInfo.RedirectStandardOutput = true;
            StartInfo.RedirectStandardError = true;
@@ -118,7 +198,6 @@
            StartInfo.FileName = _fileName;
            StartInfo.Arguments =  TIME.DataTypes.FileIO.getShortName(_modelName) +" " + _extendedArguments;
            StartInfo.WorkingDirectory = _workingDirectory;
-           this.Exited += new EventHandler(process_Exited);
            // GAMS is not thread safe so we need to wrap this as a critical section
            //    - If one model is currently running it will not be allowed to launch another GAMS instance
             bool lockTaken = false; // used to specify whether the monitor succeeded upon exiting
@@ -133,7 +212,9 @@
                 BeginErrorReadLine();
                 BeginOutputReadLine();
 
+                // also waits until all redirected text has been received
                 WaitForExit();
+                _returnCode = ExitCode;
 
             }
             finally
@@ -142,10 +223,36 @@
                 if (lockTaken)
                     Monitor.Exit(_gamslock);
             }
-        }
-
-        void process_Exited(object sender, EventArgs e)
-        {
+
+            if (_throwOnFailure && !Succeeded)
+                throw new SystemException(ReturnDescription + " (return code " + _returnCode + ") while running " + _modelName);
+        }
+
+        private void clearOutcome()
+        {
+            _returnCode = null;
+            lock (_outputText) { _outputText.Length = 0; }
+            lock (_errorText) { _errorText.Length = 0; }
+        }
+
+        void process_OutputDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            collectLine(_outputText, Console.Out, e.Data);
+        }
+
+        void process_ErrorDataReceived(object sender, DataReceivedEventArgs e)
+        {
+            collectLine(_errorText, Console.Error, e.Data);
+        }
+
+        private void collectLine(StringBuilder buffer, TextWriter console, string line)
+        {
+            // a null line marks the end of the stream
+            if (line == null)
+                return;
+            lock (buffer) { buffer.AppendLine(line); }
+            if (_echoToConsole)
+                console.WriteLine(line);
         }
 
         private Dictionary<int, string> createReturnCodesLookUp()
